The M3U import routine in performThreadAction is hard to follow. Turning a found path into a library leaf (reuse, or build an MP3Item with tags, duration and name) sits inline, nested deep inside the read loop. The "hand this batch to the playlist" step is written twice. The "-1" marker for "no #EXTINF length" is spelled out as a bare literal in two separate spots. Please restructure it so the read loop shows only the parsing and batching, and so each of these pieces lives in one place. Imports must behave exactly as they do now.

Today performThreadAction does everything in one body. It takes the tree's monitor, opens the file and, for ".m3u", runs a while loop over the lines. That loop resolves each path with Path.Combine and, when File.Exists says yes, makes or fetches a Leaf. The leaf-building code sits about seven levels deep: getLeaf, then on a miss a new MP3Item and Leaf, ID3 reads for ".mp3", the duration choice and the optional name. After it come the batch check and, outside the loop, the final addLeaf. A reader who wants to understand the line handling (the #EXTINF lookahead, comment skipping) has to scroll past twenty lines that have nothing to do with parsing.

There are three concrete bits of awkwardness. First, `Leaf l;` is declared at the top of the try block, far from its only use, and it is reassigned on every found song. Second, `MediaLibrary.Tree.addLeaf(itemsToAdd,_targetPlaylist)` appears twice: once in the batch branch followed by `itemsToAdd.Clear()`, and once after the using block. Third, the sentinel "-1" is written in `new string[] {"-1"}` and again in `m3uComponents[0] != "-1"`. The two must agree, and nothing ties them together except a comment.

My plan is to pull the leaf construction into a private `getOrCreateLeaf(string path, string[] m3uComponents)` that returns the existing leaf early or builds a new one. The batch hand-off goes into a private `addBatchToPlaylist(ArrayList itemsToAdd)` that calls addLeaf with `_targetPlaylist` and clears the list. The sentinel becomes a `private const string NO_EXTINF_DURATION = "-1"` used in both spots. The loop body then reduces to adding `getOrCreateLeaf(n, m3uComponents)` and calling the batch helper when the count reaches NUMBER_OF_ITEMS_IN_BATCH. The top-level `Leaf l;` disappears because the helper owns its own local.

I also considered moving the whole while loop into its own parse method. That would be a larger move than the problem calls for, and it would split the lookahead logic (`n = sr.ReadLine()` inside the loop) away from the reader's using block. That block ties the stream's lifetime to the parse. Keeping the loop where it is leaves the control flow visibly identical and moves only the parts that are self-contained. The `notfound` counter stays as it is in the loop, untouched.

Order of side effects has to stay the same inside getOrCreateLeaf. The MP3Item and Leaf are constructed first. The ID3v1 and ID3v2 reads and the combined ID3TAG follow only when `fileExtension.ToLower()` equals ".mp3". Then the duration is set, and last the name. I keep those statements verbatim, with `n` renamed to the parameter `path`. The existing comment about the #EXTINF length moves with its code, so it stays accurate.

The sentinel comparison keeps its semantics exactly. `m3uComponents[0] != NO_EXTINF_DURATION` is still a value comparison of strings, because C#'s string operator compares contents whether the right side is a literal or a const. There is one subtle case the constant makes no worse: a real "#EXTINF:-1,Title" line, which many players write for unknown length. It yields "-1" as the first component and therefore still asks MP3PlayerWrapper for the duration, as it does today. Both the old and new code ask the player here, and it is arguably the right outcome.

The batch helper clears the list even on the final call after the loop, which the current code does not. itemsToAdd is a local that is discarded right after that call, so clearing it cannot change what callers see. The batch branch already clears immediately after addLeaf returns, so addLeaf probably copies the entries rather than keeping the ArrayList. This is worth confirming in the tree implementation, but the mid-file batches already depend on it. The comment "This also runs when the list is empty" stays true, because the helper calls addLeaf unconditionally.

Locking is unchanged. Both helpers are called only from inside the try that holds `MediaLibrary.Tree`'s monitor. getLeaf and addLeaf therefore still run under the lock, and the finally block still releases it on any exception. That includes a FormatException from Double.Parse on a malformed #EXTINF length, which now surfaces from inside getOrCreateLeaf instead of inline. The exception type and propagation are the same.

Here is a concrete example. Take a playlist with "#EXTM3U", "#EXTINF:215,Artist, Song", "a.mp3" and then "b.mp3", where both files exist and neither is in the library. For a.mp3 the components are {"215", "Artist, Song"}. Today and after the change, the duration becomes 215.0 and the name becomes "Artist, Song". For b.mp3 the components are {"-1"}. In both versions the player is asked for the duration and no name is set. The list ends with two leaves, and the single addLeaf after the loop receives them.

A second example exercises batching. With 120 found songs, the count hits 50 twice. Currently each hit calls addLeaf and then Clear. With the helper, each hit calls addBatchToPlaylist, which does the same two steps. The call after the loop passes the last 20, then clears a list nobody reads. For a ".txt" file the loop never runs, and the final helper call hands an empty list to addLeaf, exactly as now.

No caller-visible names change. The constructor signature is untouched, and the import dialog and the library tests construct the class and call start() just as before. Both new methods are private, and the constant is private too, so nothing outside the class can come to depend on them.

For tests, the existing import tests should keep passing unchanged. It would be worth pinning down four things: that an #EXTINF title containing commas survives intact, that a path without #EXTINF gets no name, that an already-known path reuses the same Leaf instance rather than building a new one, and that an import of more than fifty found songs puts every song into the target playlist.

@@ -28,6 +28,8 @@
 		private string _libraryFileFromWitchToGetLeavesAndBranches = null;
 		private Branch _targetPlaylist = null;
 		private int NUMBER_OF_ITEMS_IN_BATCH = 50;
+		// Stands in m3uComponents[0] when no #EXTINF duration came before a path.
+		private const string NO_EXTINF_DURATION = "-1";
 		public AddLeavesAndBranchesFromLibraryFileToPlaylist(string libraryFileFromWitchToGetLeavesAndBranches, Branch targetPlaylist, string threadName) : base(threadName) {
 			_libraryFileExtensionToParse = Path.GetExtension(libraryFileFromWitchToGetLeavesAndBranches);
 			_libraryFileFromWitchToGetLeavesAndBranches = libraryFileFromWitchToGetLeavesAndBranches;
@@ -37,7 +39,6 @@
 			System.Threading.Monitor.Enter(MediaLibrary.Tree);
 			try {
 						
-				Leaf l;
 			
 				ArrayList itemsToAdd = new ArrayList();
 			
@@ -55,8 +56,8 @@
 						// extended playlist "#EXTINF:length,title" comes before it; other lines
 						// starting with "#", such as the "#EXTM3U" header, are comments.
 						while ((line = sr.ReadLine())!= null) {
-							// "-1" marks that no #EXTINF duration came before this path.
-							string[] m3uComponents = new string[] {"-1"};
+							// NO_EXTINF_DURATION marks that no #EXTINF duration came before this path.
+							string[] m3uComponents = new string[] {NO_EXTINF_DURATION};
 							string n = line;
 							if(line.StartsWith("#EXTINF:")) {
 								// Splitting into at most two parts keeps commas inside the title:
@@ -74,32 +75,11 @@
 								n = Path.Combine(Path.GetDirectoryName(_libraryFileFromWitchToGetLeavesAndBranches), n);
 							}
 							if(File.Exists(n)) {
-								l = MediaLibrary.Tree.getLeaf(n);		
-								if(l == null) {
-									MP3Item mp3l = new MP3Item(n);
-									l = new Leaf(n,mp3l);
-									if(mp3l.fileExtension.ToLower().Equals(".mp3")) {
-										ID3TAGOperationWrapper.getInstance().readID3v1TAG(mp3l);
-										ID3TAGOperationWrapper.getInstance().readID3v2TAG(mp3l);
-										mp3l.id3 = new personal.io.fileinfo.mp3.ID3TAG(mp3l.id3v1,mp3l.id3v2);
-									}						
-									// The #EXTINF length is used when present; otherwise the
-									// player is asked for the file's duration.
-									if(m3uComponents[0] != "-1") {													
-										mp3l.duration = System.Double.Parse(m3uComponents[0]);
-									} else {
-										mp3l.duration = MP3PlayerWrapper.getInstance().getDuration(mp3l.filePath);
-									}
-									if(m3uComponents.Length > 1) {
-										mp3l.name = m3uComponents[1];
-									}
-								}						
-								itemsToAdd.Add(l);
+								itemsToAdd.Add(getOrCreateLeaf(n, m3uComponents));
 								// With 120 found songs, addLeaf is called at 50 and at 100, and
 								// the call after the loop adds the last 20.
 								if(itemsToAdd.Count == NUMBER_OF_ITEMS_IN_BATCH) {
-									MediaLibrary.Tree.addLeaf(itemsToAdd,_targetPlaylist);
-									itemsToAdd.Clear();
+									addBatchToPlaylist(itemsToAdd);
 								}
 							} else {
 								notfound++;
@@ -108,10 +88,45 @@
 					}
 				}
 				// This also runs when the list is empty, for example when no listed file exists.
-				MediaLibrary.Tree.addLeaf(itemsToAdd,_targetPlaylist);
+				addBatchToPlaylist(itemsToAdd);
 			} finally {
 				System.Threading.Monitor.Exit(MediaLibrary.Tree);
 			}
 		}
+		/// <summary>
+		/// Returns the library's leaf for the song at path, or a new leaf whose MP3Item gets ID3
+		/// tags (for .mp3 files), a duration and, where the #EXTINF line gave one, a name.
+		/// </summary>
+		private Leaf getOrCreateLeaf(string path, string[] m3uComponents) {
+			Leaf l = MediaLibrary.Tree.getLeaf(path);
+			if(l != null) {
+				return l;
+			}
+			MP3Item mp3l = new MP3Item(path);
+			l = new Leaf(path,mp3l);
+			if(mp3l.fileExtension.ToLower().Equals(".mp3")) {
+				ID3TAGOperationWrapper.getInstance().readID3v1TAG(mp3l);
+				ID3TAGOperationWrapper.getInstance().readID3v2TAG(mp3l);
+				mp3l.id3 = new personal.io.fileinfo.mp3.ID3TAG(mp3l.id3v1,mp3l.id3v2);
+			}
+			// The #EXTINF length is used when present; otherwise the
+			// player is asked for the file's duration.
+			if(m3uComponents[0] != NO_EXTINF_DURATION) {
+				mp3l.duration = System.Double.Parse(m3uComponents[0]);
+			} else {
+				mp3l.duration = MP3PlayerWrapper.getInstance().getDuration(mp3l.filePath);
+			}
+			if(m3uComponents.Length > 1) {
+				mp3l.name = m3uComponents[1];
+			}
+			return l;
+		}
+		/// <summary>
+		/// Adds the collected leaves to the target playlist and empties the list for the next batch.
+		/// </summary>
+		private void addBatchToPlaylist(ArrayList itemsToAdd) {
+			MediaLibrary.Tree.addLeaf(itemsToAdd,_targetPlaylist);
+			itemsToAdd.Clear();
+		}
 	}
 }
